On a student listing request, most filters are a switch plus a value, and a caller has to set both. Setting GradeId but not Isgrade, or IsCardNum with an empty CardNum, produces a request that says something other than what was meant, and nothing signals it. Callers should be able to apply any of the switched filters (grade, apply date, state, id, card number, attend school, mobile phone, birthday distance) in one step. Supplying nothing, including empty text, should switch that filter off and reset its value. Zero must remain a usable number. Existing properties must behave exactly as they do now.

The request is a bag of optional filters, and its header comment is candid about the weak spot: a filter such as IsCardNum with CardNum is two independent members, and the class never ties them together. Each value setter, for instance the one for GradeId, assigns its own field and does nothing else. Whether the switch beside it is right depends entirely on the caller remembering a second assignment.

Both ways of getting it wrong are easy to hit. On a fresh request, assigning 7 to GradeId leaves Isgrade at false, so the request carries a grade of 7 with the grade filter off. The other direction is turning IsCardNum on and copying in an empty text box: the request then carries true with an empty string. Code that honours the switch would probably ignore the first and search for a blank card number in the second, and neither is what the caller meant.

The obvious shortcut is to make the value setters flip the switch themselves. I don't want that. Today assigning State leaves IsSState alone, and some callers may depend on it, by filling in a value and leaving the switch off, or by setting the two in either order. If the request is also rebuilt from stored or transmitted data, a setter with a side effect could make the result depend on the order in which members are assigned. The properties therefore stay plain.

Instead I'll add one method per switched filter that assigns both halves: SetGradeFilter, SetApplyDateFilter, SetStateFilter, SetIdFilter, SetCardNumFilter, SetAttendSchoolFilter, SetMobilePhoneFilter and SetBirthDayFilter. Each sits after the value property it serves, though SetStateFilter comes after Id alongside SetIdFilter and the three text methods are grouped after MobilePhone, so someone reading the pair finds the combined form further down the same class. Being methods, they add no new data member to the request, which matters because the service client takes this object whole in GetByPage and GetStudentsByConditions.

For the numeric filters the parameter is a nullable int. That separates "no filter" from "filter by zero", which a plain int cannot do and which is the very reason these filters have switches. SetStateFilter(0) gives IsSState true and State 0; SetStateFilter(null) gives false and 0. The birthday distance benefits most, since zero days is a sensible thing to ask for. Negative distances go through as given, because nothing here checks a range today and I see no grounds in this class to start.

For the three text filters, null and the empty string both mean there is nothing to search by. SetCardNumFilter("") leaves IsCardNum false and CardNum null, where setting the two properties by hand can leave true beside an empty string. I store null rather than the empty string when the filter is off, so a cleared filter is the same as one that was never touched. Text made only of spaces still counts as a value: trimming would mean altering what the caller typed, and that decision belongs with the input form.

Apply date is a reference type, so a null check decides its switch and the object is stored as handed over, with no copy, just as the ApplyDate setter does. Going through SetApplyDateFilter, the switch cannot be on with a null date. That combination is still reachable through the properties, so anything reading the date after checking IsApplyDate has to keep handling null.

Clearing resets the value as well as the switch. Leaving an old number behind a false switch would be harmless to code that checks the switch, but a request object reused between searches would then carry stale data, and anything that forgot the check would act on it. With the reset, SetGradeFilter(7) followed by SetGradeFilter(null) brings the pair back to false and 0, the defaults the header describes. SchoolId has no switch to pair with, so it gets no method of this sort.

The header comment needs mending too. It says the class itself does not connect a switch to its value, which stops being true once these methods exist. The statement still holds for the property setters, so I'll narrow it to them and add a sentence on what the new methods do. The remark about values passing through unchanged stays, since it still describes anyone using the properties directly.

Tests should pin down each pair: a real value turns the switch on and is stored, and null turns it off and restores the default. Beyond that, zero has to count as a value for the int filters, an empty string has to end as false with null for the text ones, and each method should leave the other filters alone, since a crossed field name is the likeliest slip in eight methods this similar. One more check should confirm that assigning GradeId directly still leaves Isgrade false.

@@ -1,8 +1,10 @@
 /*
  * Paginated query request for student listings, built as a set of optional filters. Several
  * filters come as a boolean switch beside a value field, for example IsCardNum with CardNum or
- * IsSState with State. The class itself does not connect a switch to its value, so a value set
- * without its switch, or a switch set over a default value, is passed on unchanged. All switches
+ * IsSState with State. The property setters do not connect a switch to its value, so a value set
+ * without its switch, or a switch set over a default value, is passed on unchanged. The
+ * Set...Filter methods assign both halves together, and reset both to their defaults when there
+ * is nothing to filter by. All switches
  * default to false, ints to zero, and strings and ApplyDate to null.
  */
 using Obnorix.Commons.Models;
@@ -65,6 +67,16 @@
             set { _gradeId = value; }
         }
 
+        /// <summary>
+        /// Sets the switch and the value together. Null turns the filter off and resets the value;
+        /// zero is an ordinary value. The other filters on numbers work the same way.
+        /// </summary>
+        public void SetGradeFilter(int? gradeId)
+        {
+            _isgrade = gradeId.HasValue;
+            _gradeId = gradeId.GetValueOrDefault();
+        }
+
         public int SchoolId
         {
             get { return _schoolId; }
@@ -83,6 +95,12 @@
             set { _applyDate = value; }
         }
 
+        public void SetApplyDateFilter(CustomDateModel applyDate)
+        {
+            _isApplyDate = applyDate != null;
+            _applyDate = applyDate;
+        }
+
         public bool IsSState
         {
             get { return _isSState; }
@@ -107,6 +125,18 @@
             set { _id = value; }
         }
 
+        public void SetStateFilter(int? state)
+        {
+            _isSState = state.HasValue;
+            _state = state.GetValueOrDefault();
+        }
+
+        public void SetIdFilter(int? id)
+        {
+            _isSId = id.HasValue;
+            _id = id.GetValueOrDefault();
+        }
+
         public bool IsCardNum
         {
             get { return _isCardNum; }
@@ -143,6 +173,28 @@
             set { _mobilePhone = value; }
         }
 
+        /// <summary>
+        /// Sets the switch and the value together. Null or empty text turns the filter off and
+        /// resets the value to null. The other filters on text work the same way.
+        /// </summary>
+        public void SetCardNumFilter(string cardNum)
+        {
+            _isCardNum = !string.IsNullOrEmpty(cardNum);
+            _cardNum = _isCardNum ? cardNum : null;
+        }
+
+        public void SetAttendSchoolFilter(string attendSchool)
+        {
+            _isSAttendSchool = !string.IsNullOrEmpty(attendSchool);
+            _attendSchool = _isSAttendSchool ? attendSchool : null;
+        }
+
+        public void SetMobilePhoneFilter(string mobilePhone)
+        {
+            _isMobilePhone = !string.IsNullOrEmpty(mobilePhone);
+            _mobilePhone = _isMobilePhone ? mobilePhone : null;
+        }
+
         public bool IsSBirthDay
         {
             get { return _isSBirthDay; }
@@ -155,6 +207,12 @@
             set { _diffBirthDay = value; }
         }
 
+        public void SetBirthDayFilter(int? diffBirthDay)
+        {
+            _isSBirthDay = diffBirthDay.HasValue;
+            _diffBirthDay = diffBirthDay.GetValueOrDefault();
+        }
+
         public bool IsNotQueryOther
         {
             get { return _isNotQueryOther; }
